The how-to-play prompt is a dead end at both edges. On the last page the right arrow disappears, so a player who wants to see the attack page again has to press left through every page in between, and the first page offers no way back to the loot page. Let paging go round instead: right on the last page opens the first, and left on the first page opens the last. Both arrows should therefore stay available on every page. If the prompt ever has only one page, it should still show no arrows.

The prompt treats its pages as a line with two ends. `onLeft` only acts when `currentIndex > 0`, and `onRight` only acts when `currentIndex < maxIndex - 1`. On top of that, `UpdateArrowVisual` hides the arrow that points past the edge and takes its click listener away. So the limit is enforced twice, once in the handlers and once in what the player can see and press.

That is a deliberate and consistent design, but it is awkward for a help screen. A player does not read this prompt once from front to back; they come to look something up, go past it, and want to return. With `maxIndex` at 6, someone who has reached index 5 and wants index 0 has to press left five times. Someone who opens the prompt only for the final page has to press right five times. Neither trip has a shortcut.

The natural answer is to let the index go round. The right handler becomes `(currentIndex + 1) % maxIndex` and the left one `(currentIndex + maxIndex - 1) % maxIndex`. I add `maxIndex` on the left side before taking the remainder because in C# the remainder of a negative number is negative: `(0 - 1) % 6` is -1, not 5. An index of -1 would then ask the timeline for frame 0 and match no subtitle, which is exactly the kind of fault that only shows on one page.

Take index 5 and a press on the right. Today the right arrow is hidden and has no listener, and even if the handler ran, `5 < 5` is false, so nothing happens. With the new arithmetic the result is `6 % 6`, which is 0, and the first page opens. Take index 0 and a press on the left: today `0 > 0` is false and the arrow is hidden as well, while the new expression gives `(0 + 5) % 6`, which is 5, the last page.

Pages in the middle must behave as they do now, and they do. From index 4, right gives `5 % 6`, so 5, the same as the increment. From index 3, left gives `8 % 6`, so 2, the same as the decrement. The player only notices a difference at the two edges, plus the fact that an arrow is now present there where none was before.

Once every page has a neighbour on both sides, the arrows no longer depend on the page at all. That makes `UpdateArrowVisual` pointless as something to run after each page turn. Its only remaining decision is whether there is more than one page, and `maxIndex` is a field with an initializer that nothing in the paging code changes. I settle that question once in `InitButtons`, right beside the lines that fetch the arrow buttons, and the arrows then need no further attention.

The single-page case deserves to survive. The present code hides both arrows when `maxIndex == 1` and attaches no listener to either, and I keep that outcome. With one page the modular arithmetic would give 0 in both directions, so a press would be harmless, but an arrow that leads back to the page already open would mislead. Setting `visible` from `maxIndex > 1`, and attaching the listeners under the same condition, covers it.

Attaching the listeners once has a small benefit of its own. Today, moving between two middle pages calls `addEventListener` again for both arrows although they are already attached. The event library probably ignores the same handler being added twice, since paging would otherwise skip pages, but I would rather not lean on that. With one attachment during construction the question never comes up.

Both handlers currently carry the same tail: select the dot, refresh the arrows, refresh the panel. With the arrow step gone, what is left is setting the index, selecting the dot and updating the panel, so I put those in one private method, `ShowPage`, which takes the target index. The constructor can use it for the opening page too, since it does the same things there for index 0. It has to come after the dots are built and after `txt_subtitle` is assigned, and its position in the constructor satisfies both.

I consider a milder variant, in which only the right arrow goes round and the left one stays hidden on the first page. It would preserve a hint that the player is at the beginning, but it leaves the trip to the last page as long as it is now and keeps the listener switching alive for one button. The dots already show where the player stands, so the hidden arrow is not the only cue. Treating both directions alike is easier to understand and leaves less code.

Outside the class, `EPrompt` registers this prompt by its type, so the class name has to stay, and the prompt is probably created through its constructor without arguments. I leave both alone and add no constructor parameter. Several comments do need attention: the file header says the index decides which arrows are shown, the note in `InitButtons` says the arrow listeners depend on the page, and the subtitle remark should name the call that now sets the text again.

A test should open the prompt and check that both arrows are visible at index 0, then press left once and expect frame 6, the last dot and the loot subtitle. Pressing right from there should give frame 1, the first dot and the attack subtitle. Six presses to the right from the start should visit each page once and end where they began. It is also worth looking at the artwork on the first and last frames by eye, in case anything sits where an arrow was previously hidden.

@@ -1,6 +1,6 @@
 /*
  * Six-page how-to-play prompt loaded from a SWF symbol. The left and right arrows change
- * currentIndex, and that index drives the page dots, which arrows are shown and listened to, the
+ * currentIndex, going round at both ends, and that index drives the page dots, the
  * container frame and the localized subtitle. The constructor fills every page's texts once, puts
  * the illustrations on their mobile frames, opens on page 0 and logs a page view. Closing the
  * prompt returns to the pause menu.
@@ -42,12 +42,9 @@
 
         // The dots are built with maxIndex, so there is exactly one dot per page.
         obj_indicator = new InventoryDots((MovieClip)childMovieClip["obj_pageIndication"], maxIndex);
-        obj_indicator.ShowSelected(0);
 
-        // Must run after InitButtons, because it reads the arrow buttons and attaches their
-        // listeners.
-        UpdateArrowVisual();
-        UpdatePanelVisual();
+        // Must run after InitLabels and after the dots are built, because it uses both.
+        ShowPage(0);
 
         AnalyticManager.PageView(AnalyticManager.sectionGame, AnalyticManager.pageHowToPlay, string.Empty);
     }
@@ -63,8 +60,17 @@
         btn_right = GetButton("btn_right");
         btn_right.setSound("Browsing");
 
-        // Only the close listener is attached here; UpdateArrowVisual attaches the arrow
-        // listeners, depending on the page.
+        // Paging goes round, so the arrows are shown and listened to on every page. With a
+        // single page, both arrows are hidden.
+        bool hasOtherPages = maxIndex > 1;
+        btn_left.display.visible = hasOtherPages;
+        btn_right.display.visible = hasOtherPages;
+        if (hasOtherPages)
+        {
+            btn_left.display.addEventListener(MouseEvent.CLICK, onLeft);
+            btn_right.display.addEventListener(MouseEvent.CLICK, onRight);
+        }
+
         btn_close.display.addEventListener(MouseEvent.CLICK, onClose);
     }
 
@@ -75,7 +81,7 @@
 
         // subtitle
         txt_subtitle = GetTXT("mc_subtitle.txt_label");
-        // Page 0 subtitle; UpdatePanelVisual sets the same key again from the constructor.
+        // Page 0 subtitle; ShowPage sets the same key again from the constructor.
         txt_subtitle.text = Localization.Localize(LOCALIZATION_SECTION, "mc_subtitleAttack");
 
         //iphone
@@ -120,64 +126,25 @@
 
     private void onLeft(CEvent e)
     {
-        // Keeps the index from going below 0, even though the left arrow is already hidden on the
-        // first page.
-        if (currentIndex > 0)
-        {
-            currentIndex--;
-            obj_indicator.ShowSelected(currentIndex);
-            UpdateArrowVisual();
-            UpdatePanelVisual();
-        }
+        // From the first page this goes round to the last one. maxIndex is added first because
+        // the remainder of a negative number is negative.
+        ShowPage((currentIndex + maxIndex - 1) % maxIndex);
     }
 
     private void onRight(CEvent e)
     {
-        // For example, from index 4 this moves to 5, the last page, and UpdateArrowVisual then
-        // hides the right arrow.
-        if (currentIndex < maxIndex - 1)
-        {
-            currentIndex++;
-            obj_indicator.ShowSelected(currentIndex);
-            UpdateArrowVisual();
-            UpdatePanelVisual();
-        }
+        // From the last page this goes round to the first one.
+        ShowPage((currentIndex + 1) % maxIndex);
     }
 
-    private void UpdateArrowVisual()
+    /// <summary>
+    /// Opens the page at the given index, from 0 to maxIndex - 1.
+    /// </summary>
+    private void ShowPage(int index)
     {
-        // With a single page, both arrows are hidden.
-        if (maxIndex == 1)
-        {
-            btn_left.display.visible = false;
-            btn_right.display.visible = false;
-        }
-        else
-        {
-            if (currentIndex == 0)
-            {
-                btn_left.display.visible = false;
-                // An arrow on an edge page is hidden and its click listener removed; the listener
-                // is attached only while the arrow is shown.
-                btn_left.display.removeEventListener(MouseEvent.CLICK, onLeft);
-            }
-            else
-            {
-                btn_left.display.visible = true;
-                btn_left.display.addEventListener(MouseEvent.CLICK, onLeft);
-            }
-
-            if (currentIndex == maxIndex - 1)
-            {
-                btn_right.display.visible = false;
-                btn_right.display.removeEventListener(MouseEvent.CLICK, onRight);
-            }
-            else
-            {
-                btn_right.display.visible = true;
-                btn_right.display.addEventListener(MouseEvent.CLICK, onRight);
-            }
-        }
+        currentIndex = index;
+        obj_indicator.ShowSelected(currentIndex);
+        UpdatePanelVisual();
     }
 
     private void UpdatePanelVisual()
